When a part's faces are listed, a beam end cut at an angle comes back with no label, and so does any slanted face of a plate. Mitred ends and weld bevels are often the faces a reader is looking for, yet today they must be worked out from raw normals. Name the cut that closes a skewed beam start or end, and name slanted plate faces by the side they turn towards, each with its angle in degrees off a square cut. The summary message should explain that angle. Labels given today must stay as they are.

Labelling today works with a tolerance of one degree. AxisCos is the cosine of one degree and EdgeSin is its sine, and a face has to fall within those limits to get a name. For a plate, whatever front and back leave over becomes "edge" only if its normal is within one degree of the plate plane, and the comment there says outright that slanted faces keep a null label. A beam end has the same gap: a cut more than one degree off square matches no frame direction.

That is a poor result for the faces that matter most in detailing. A mitre or a bevel is deliberate geometry, and the labels exist so that a reader does not have to compare normals with a frame. The frame and the outline normal are already at hand when labels are set, so the missing names can be derived without measuring anything new.

Widening the one-degree tolerance is the obvious shortcut, and I reject it. It would let a skewed cut take the plain end name and hide the fact that it is skewed, and it could change which group wins a name today. I want a second pass that only fills labels still null, with wording that cannot be mistaken for the square names.

For a beam, the question is which slanted face is really the end. Direction alone is not enough: the facets of a round opening in a web also lean towards the end, and so does a sloping cope. What sets the end cut apart is that it touches the furthest point of the solid in that direction. So I measure how far each group's outline vertices extend along the beam and keep only the groups within SamePlaneMm of the maximum.

The centroid would be the wrong measure for this. A mitre spans a length of the beam, so its centroid sits well back from the tip, and a small chamfer near the tip could have a centroid further out than the main cut. Outline vertices avoid that. Each RawFace already carries its outer loop, so the extent is a small method on FaceGroup that takes the largest dot product over those points.

Reaching the tip is necessary but not sufficient, because flanges and webs run right up to the end as well. Their normals are roughly perpendicular to the beam, so I also require the normal to be less than 75 degrees off the beam direction. The cosine of 75 degrees is about 0.259. A gently tapered flange, whose normal stays close to perpendicular, falls well below that and remains unlabelled, which is right because it is no end cut.

A square end with a chamfered corner needs care, since the chamfer shares an edge with the end face and reaches just as far. If any group at the tip is within one degree of square, the pass stops and adds nothing for that end. If only slanted groups close the end, the largest by area gets the name. In a symmetrical double cut the areas tie and the stable ordering takes the first group, so only one of the two is named.

Take a beam along (1, 0, 0), 300 mm deep, with its lower corner at x = 5000 and its upper corner at about x = 4826.8. The cut's normal is about (0.866, 0, 0.5). Its dot product with the beam direction is 0.866, below the 0.9998 of AxisCos, and against the up direction it is only 0.5, so today its label is null. Under the new rule its outline reaches 5000, the furthest point, 0.866 exceeds 0.259, and it becomes "skew end face (30.0 deg)". The opposite direction gives "skew start face" in the same way.

Plates are simpler, because every remaining slanted face is of interest and none has to be singled out. After the edge pass, any group without a label whose normal leans at least EdgeSin out of the plate plane is named a front bevel or a back bevel, by the sign of its dot product with the outline normal. With an outline normal of (0, 0, 1), a face normal of (0.7071, 0, 0.7071) gets null today and "front bevel (45.0 deg)" afterwards. A normal of (1, 0, 0) is still "edge".

I want the angle to mean the same thing in both cases, so it is always the deviation from a square cut. For a beam end that is the arccosine of the dot product with the beam direction. For a plate a square edge has a dot product of zero, so it is the arcsine of the absolute value. Groups that reach either calculation have already failed the AxisCos test, so the argument stays below one, assuming the frame vectors are unit length as they probably are. Formatting uses the invariant culture so the decimal point is always a dot.

An angle with no stated reference invites misreading, so the summary message gets one more sentence when faces are requested. It is added only for beams and for plates with a measured thickness, because the labelling leaves every other part without names. If a beam's frame cannot be measured, the sentence still appears though no label does, which is harmless. When faces are not requested, the message keeps its current text.

Some limits remain and I accept them. A curved cut at the end of a tube is split into facets, so at most one facet there would carry the skew name with its own local angle. A countersink in a plate would have its facets called bevels, which is fair as a description of how they lean. If face reading stops early, the furthest point is that of the faces actually read; the message already warns that such a list may be incomplete.

The calling code groups the faces, labels them and builds one output entry per group, so the new names probably flow through without further work. One thing still has to be checked: the message receives a count of small facets, and if that count is derived from groups lacking a label, a labelled bevel facet would drop out of it. The signatures of Label and Message stay as they are, so existing calls still compile.

A test should pin both examples above, then the cases where nothing may change: a square end keeps its plain name even with a chamfer beside it, and that chamfer stays null. It should also cover a mitred beam with a round web opening, where only the mitre gets the skew name, and a back-facing plate slope, where the side must flip while the angle stays positive. An empty group list must pass through quietly, since taking a maximum over nothing would throw.

@@ -69,6 +69,13 @@
     private static readonly double EdgeSin = Math.Sin(1.0 * Math.PI / 180.0);
 
     /// <summary>
+    /// A beam face can be a skewed end cut up to this many degrees off a square cut. Beyond that it
+    /// runs mostly along the beam, like the flange of a tapered member.
+    /// </summary>
+    private const double MaxSkewDegrees = 75.0;
+    private static readonly double SkewCos = Math.Cos(MaxSkewDegrees * Math.PI / 180.0);
+
+    /// <summary>
     /// The solid's faces, each with its largest loop as outline and that loop's area less its holes.
     /// </summary>
     private static (List<RawFace> Faces, bool Truncated) ReadFaces(Solid solid)
@@ -181,8 +188,63 @@
     }
 
     /// <summary>
+    /// Names the cut that closes a beam end at an angle, for example "skew end face (30.0 deg)".
+    /// An end that is closed by a square face gets no further label.
+    /// </summary>
+    private static void LabelSkewEnd(List<FaceGroup> groups, Vec3 direction, string name)
+    {
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        // The end cut touches the furthest point of the solid in this direction. The facets of a
+        // web opening or the slope of a cope lean the same way but stop short of it. Flanges and
+        // webs do reach it, but their normals are too far from the beam direction.
+        double furthest = groups.Max(g => g.Reach(direction));
+        var closing = groups.Where(g => g.Normal.Dot(direction) > SkewCos
+            && furthest - g.Reach(direction) < SamePlaneMm).ToList();
+
+        // A chamfer beside a square end reaches just as far, so a square face here settles it.
+        if (closing.Any(g => g.Normal.Dot(direction) > AxisCos))
+        {
+            return;
+        }
+
+        FaceGroup? cut = closing.Where(g => g.Label == null)
+            .OrderByDescending(g => g.Area).FirstOrDefault();
+        if (cut != null)
+        {
+            cut.Label = WithAngle(name, Math.Acos(cut.Normal.Dot(direction)));
+        }
+    }
+
+    /// <summary>
+    /// Names the plate faces that are neither front, back nor edge by the side they turn towards,
+    /// for example "front bevel (45.0 deg)".
+    /// </summary>
+    private static void LabelBevels(List<FaceGroup> groups, Vec3 outlineNormal)
+    {
+        foreach (FaceGroup group in groups.Where(g => g.Label == null))
+        {
+            // A square edge has a lean of zero, so the arcsine is the angle off a square cut.
+            double lean = group.Normal.Dot(outlineNormal);
+            if (Math.Abs(lean) >= EdgeSin)
+            {
+                group.Label = WithAngle(lean > 0.0 ? "front bevel" : "back bevel",
+                    Math.Asin(Math.Abs(lean)));
+            }
+        }
+    }
+
+    /// <summary>A label followed by its angle off a square cut, in degrees.</summary>
+    private static string WithAngle(string name, double radians) =>
+        string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} deg)", name, radians * 180.0 / Math.PI);
+
+    /// <summary>
     /// Sets FaceGroup.Label for beams from their member frame, and for plates with a measured
-    /// thickness from the outline normal. Any other part, or a beam whose frame cannot be measured,
+    /// thickness from the outline normal. Skewed beam ends and slanted plate faces are named with
+    /// their angle off a square cut. Any other part, or a beam whose frame cannot be measured,
     /// leaves every label null.
     /// </summary>
     private static void Label(TModel model, Part part, List<FaceGroup> groups, PlateThickness? plate)
@@ -225,6 +287,11 @@
                     group.Label = ReferenceEquals(group, outer) ? name : word;
                 }
             }
+
+            // The loop above names only faces within 1 degree of a frame direction, so an end
+            // closed by a mitre or another slanted cut is still without a name here.
+            LabelSkewEnd(groups, frame.Along, "skew end face");
+            LabelSkewEnd(groups, -frame.Along, "skew start face");
         }
         else if (plate != null)
         {
@@ -249,12 +316,14 @@
             }
 
             // A group becomes "edge" only if front and back left it unlabelled and its normal lies
-            // within 1 degree of the plate plane. Slanted faces keep a null label.
+            // within 1 degree of the plate plane. The slanted faces left over are bevels.
             foreach (FaceGroup group in groups.Where(
                 g => g.Label == null && Math.Abs(g.Normal.Dot(plate.OutlineNormal)) < EdgeSin))
             {
                 group.Label = "edge";
             }
+
+            LabelBevels(groups, plate.OutlineNormal);
         }
     }
 
@@ -347,6 +416,11 @@
                 + (faceted is > 0 ? $"; {faceted} small facet(s) (a curved surface split into flat faces)" : string.Empty)
                 + (facesTruncated ? $"; STOPPED after {MaxFacesRead} faces or {FaceTimeBudget.TotalSeconds:0} s, so the list may be incomplete" : string.Empty)
                 + ". normal is Tekla's Face.Normal (outward not verified).");
+            // Only beams and measured plates get labels, so the angle is explained only for them.
+            if (part is Beam || plate != null)
+            {
+                parts.Add("In labels, deg is the angle off a square cut (skewed beam end or bevelled plate face).");
+            }
         }
 
         parts.Add("Global mm.");
@@ -423,6 +497,13 @@
         public List<RawFace> Faces { get; }
         public double Area => Faces.Sum(f => f.Area);
 
+        /// <summary>
+        /// How far the group extends along a direction: the largest dot product of the direction
+        /// with any outline vertex of its faces.
+        /// </summary>
+        public double Reach(Vec3 direction) =>
+            Faces.Max(f => f.Outer.Max(v => v.Dot(direction)));
+
         public Vec3 Centroid
         {
             get
